Qpx and Tchx_final are meant to hold exactly 101 values (indices 0 to 100), but any array can be assigned to them, including null or one of another size. Output code that loops to that bound then fails far from the bad assignment. Such arrays should be rejected when they are assigned.

The constructor gives Qpx and Tchx_final arrays of 101 doubles. A comment there says loops over both arrays must use the same bound, indices 0 to 100. The properties themselves are plain auto-properties with internal setters, so any code in the engine can replace them with null or an array of another length. The output code reads both arrays by index while building its XML elements, probably looping over that fixed range. An array of the wrong size therefore fails in the output code, long after the faulty assignment.

I want the contract enforced where the value enters the object. I keep the public getter and internal setter, so COM callers and the serialisation code read the arrays exactly as they do today. Behind them I add private fields and a small static check that both setters share. One check is better than two copies of the condition, because the two arrays have the same rule. Trimming or padding a wrong-sized array would hide a calculation error and write made-up zeros into the output. Failing loudly with an ArgumentException that names the property is more honest. ArgumentException needs System, which the file does not import yet, so I add that using.

The constructor still assigns two new double[101] arrays through the setters. Those pass the check, so normal construction is unchanged. Writes into individual slots, such as Qpx[i] = value, do not go through the setter, and they behave as before. Only replacing a whole array is checked. A test should assign a 101-element array and read it back unchanged. It should also show that a 100-element array and null each throw ArgumentException whose ParamName is the property name.

Take an assignment of new double[100] to Qpx. Today it is stored silently, and the output loop probably throws IndexOutOfRangeException when it reaches index 100. With the check, the assignment itself throws ArgumentException with ParamName "Qpx", and the stored array stays as it was. Assigning null today leads to a NullReferenceException at the first read. With the check, it also throws ArgumentException at the assignment.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 
@@ -79,8 +80,27 @@
         public double COP { get; internal set; }
         public double COP_ECS { get; internal set; }
 
-        public double[] Qpx { get; internal set; }
-        public double[] Tchx_final { get; internal set; }
+        private double[] qpx;
+        private double[] tchx_final;
+
+        // Les deux tableaux doivent garder 101 cases (indices 0 à 100), borne attendue par les boucles de sortie
+        public double[] Qpx
+        {
+            get { return qpx; }
+            internal set { qpx = VerifierTableau(value, nameof(Qpx)); }
+        }
+        public double[] Tchx_final
+        {
+            get { return tchx_final; }
+            internal set { tchx_final = VerifierTableau(value, nameof(Tchx_final)); }
+        }
+
+        private static double[] VerifierTableau(double[] valeur, string nom)
+        {
+            if (valeur == null || valeur.Length != 101)
+                throw new ArgumentException("Le tableau doit contenir 101 valeurs (indices 0 à 100).", nom);
+            return valeur;
+        }
 
     }
 
